Negating a filter silently loses rows that have NULL in the tested column. SQL evaluates the wrapped condition to unknown for such a row, and NOT of unknown is still unknown, so neither the filter nor its negation returns it. Someone asking for everything except owner 5 also expects the items with no owner. Callers need a way to ask, when building the negation, for those rows to be included, in both the keyed and the raw condition text. Such a negation must have its own filter key. Existing negations must keep their present text and key.

BXFilterNot turns the condition text of another filter into its negation by putting it inside NOT. Both places that produce text do this in the same way: the loop behind FilterString adds "(NOT(" + p.Value + "))" for each non-empty entry, and GetRawFilterString returns "(NOT(" + fs + "))". As boolean logic that is right, but SQL conditions have three outcomes, not two.

The third outcome is unknown, and it appears as soon as a comparison meets a NULL. NOT leaves unknown as unknown, and a WHERE clause keeps only rows for which the condition is true. So a row with NULL in the compared column is rejected by the filter and rejected again by its negation. The two results together do not cover the table, which is rarely what somebody asking for "all except" has in mind.

Take the inner text T.ID = @p1 with @p1 set to 5. Today the result is (NOT(T.ID = @p1)). For T.ID = 5 the inner test is true and the row is left out; for T.ID = 7 it is false and the row is returned. For T.ID NULL the inner test is unknown, its negation is unknown too, and the row disappears without any sign.

I can't simply change what the class emits. Plain NOT is legitimate SQL behaviour, and existing queries probably rely on the rows they get now. The program already builds negations with the single-argument constructor, for instance around an Equal test on the owner field with a null value, and those must keep their exact text. So the new behaviour has to be asked for, and the default has to stay where it is.

The natural way to ask is at construction. The header says each property is built on first read and then cached, so a switch that could be flipped later would be ignored once FilterString or FilterKey had been read. I add a second constructor taking a bool beside the filter, and expose the choice as a read-only property, IncludeUnknown, so that there is no setter that works only some of the time. The new constructor chains to the existing one, which leaves the field at false when called directly.

For the SQL I need something that turns "false or unknown" into true. The first idea is NOT(x) OR x IS NULL, but in T-SQL a condition is not a value, so IS NULL can't be applied to it. Testing the column for NULL instead would require knowing which column is involved, and here the wrapped condition is just a string that may combine several tests. Picking it apart would be fragile.

A CASE expression does the job on any condition without looking inside it. (CASE WHEN (x) THEN 0 ELSE 1 END = 1) gives 0 only when x is true; false and unknown both fall to ELSE and give 1. For the earlier example the text becomes (CASE WHEN (T.ID = @p1) THEN 0 ELSE 1 END = 1): 5 yields 0 = 1 and is left out, 7 yields 1 = 1 and is returned, and NULL now also yields 1 = 1 and is returned. The parameter name occurs once, as before, so the parameters need no attention.

There is a cost: the optimizer can't generally use an index seek through a comparison on a CASE result, whereas it can sometimes rewrite a simple NOT. That is another reason to keep this as an option instead of the default. Callers who know the column is never NULL gain nothing from it and should stay with the plain form.

Both text producers have to agree, or the keyed and the raw condition of one object would select different rows. I therefore move the wrapping into one private method, Negate, and call it from both. With the option off it returns exactly the "(NOT(" form that both build now. The checks for empty text remain in front of each call, so an empty condition still gives no entry in one case and an empty string in the other, and Negate never receives an empty argument.

FilterKey matters just as much. It currently gives "N|" followed by the wrapped filter's key. If two negations of the same filter, one with the option and one without, shared a key, anything that identifies filters by key could take one for the other; such keys probably feed result caching, though that should be checked. With the option on, the key therefore starts with "NU|". The second character already differs from "N|", so no wrapped key can make the two coincide.

When there is no wrapped filter the key stays a bare "N" whatever the option says. GetRawFilterString returns an empty string in that case, so the option has nothing to act on and a separate key would mark a difference that does not exist. That is why the extra letter goes into the branch that appends the wrapped key and not into the initial "N" assignment.

The class keeps its state in private fields and is probably serialized somewhere, so a new field needs care. The binary formatter treats a field missing from old data as an error unless it is marked optional. I put OptionalField on the new bool, which needs the System.Runtime.Serialization import. Data written earlier then reads back with the option false, which is precisely the meaning it had when it was written.

SearchItem hands back the wrapped filter's match with the operator not inverted, and I leave that alone. It describes which field and value were tested, and a bare operator and value pair has no room to say that unknown rows are wanted. I only extend the comment there so a reader doesn't expect the option to show up in the result. Joined tables also pass through unchanged, as the header says, so if the wrapped filter brings in an inner join, rows dropped by that join stay dropped; the option concerns only how the condition is evaluated.

Tests should pin the default first: the one-argument constructor gives (NOT(...)) in both text forms and a key beginning "N|". With the option on, both forms should carry the CASE text around the same inner condition, and the key should begin "NU|" and differ from the default one. A null filter with the option on should give an empty raw string and the key "N". If a database is available in the tests, a row with a NULL column should be returned with the option and left out without it.

@@ -1,11 +1,14 @@
 /*
  * Negates another filter item: its SQL condition text is wrapped in NOT, while its joined tables,
- * SQL parameters and field lookups pass through unchanged. Each property is built from the wrapped
- * filter on first read and then cached, so later changes to the wrapped filter are not seen.
+ * SQL parameters and field lookups pass through unchanged. On request the negation also matches
+ * the rows for which the wrapped condition is unknown because of a NULL; plain NOT leaves those
+ * out, so a CASE test is used instead. Each property is built from the wrapped filter on first
+ * read and then cached, so later changes to the wrapped filter are not seen.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Nordenex.DataLayer
 {
@@ -21,6 +24,12 @@
         private SqlParameter[] filterParameter = null;
         private Dictionary<string, List<BXFrom>> filterTables = null;
         private string filterKey = null;
+        /// <summary>
+        /// True when rows for which the wrapped condition is unknown must match as well. Optional
+        /// for deserialization: data written without this field reads back as false, the plain NOT.
+        /// </summary>
+        [OptionalField]
+        private bool includeUnknown;
 
         public BXFilterNot()
         {
@@ -32,6 +41,30 @@
             : this()
         {
             this.filter = filter;
+        }
+
+        /// <summary>
+        /// Creates a negation that can also match rows for which the wrapped condition is neither
+        /// true nor false.
+        /// </summary>
+        /// <param name="filter">The filter to negate.</param>
+        /// <param name="includeUnknown">
+        /// True to match every row the wrapped filter does not match, including rows where a NULL
+        /// makes its condition unknown; false for the plain SQL NOT, which leaves those rows out.
+        /// </param>
+        public BXFilterNot(IBXFilterItem filter, bool includeUnknown)
+            : this(filter)
+        {
+            this.includeUnknown = includeUnknown;
+        }
+
+        /// <summary>
+        /// Whether rows for which the wrapped condition is unknown are matched too. Fixed at
+        /// construction, because the condition text and the key are cached on first read.
+        /// </summary>
+        public bool IncludeUnknown
+        {
+            get { return this.includeUnknown; }
         }
 
         public Dictionary<string, string> FilterString
@@ -49,9 +82,8 @@
                         {
                             if (!string.IsNullOrEmpty(p.Value))
                             {
-                                // For example, inner text "T.ID = @p1" becomes "(NOT(T.ID = @p1))"
-                                // under the same key.
-                                this.filterString.Add(p.Key, "(NOT(" + p.Value + "))");
+                                // Each entry is negated on its own and stays under the same key.
+                                this.filterString.Add(p.Key, this.Negate(p.Value));
                             }
                         }
                     }
@@ -110,13 +142,15 @@
             get
             {
                 // The "N" prefix keeps this key apart from the wrapped filter's own key, giving
-                // "N|" plus that key.
+                // "N|" plus that key. A negation that includes unknown rows selects other rows
+                // than the plain one, so it gets "NU|" instead. Without a wrapped filter both
+                // have the same empty condition and share the key "N".
                 if (filterKey == null || filterKey.Length == 0)
                 {
                     filterKey = "N";
                     if (this.filter != null)
                     {
-                        filterKey = filterKey + "|" + this.filter.FilterKey;
+                        filterKey = filterKey + (this.includeUnknown ? "U|" : "|") + this.filter.FilterKey;
                     }
                 }
                 return this.filterKey;
@@ -130,7 +164,8 @@
         {
             if (this.filter == null)
                 return null;
-            // Returns the wrapped filter's match as is; the operator is not inverted.
+            // Returns the wrapped filter's match as is; the operator is not inverted, and the
+            // result does not tell whether unknown rows are included.
             return this.filter.SearchItem(field);
         }
 
@@ -140,9 +175,26 @@
             // An empty inner string gives an empty result, not "(NOT())".
             if (this.filter == null || string.IsNullOrEmpty(fs = this.filter.GetRawFilterString()))
                 return string.Empty;
-            return "(NOT(" + fs + "))";
+            return this.Negate(fs);
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the negated text of a condition, which must not be empty.
+        /// </summary>
+        /// <remarks>
+        /// For example, "T.ID = @p1" becomes "(NOT(T.ID = @p1))". When unknown rows are included
+        /// it becomes "(CASE WHEN (T.ID = @p1) THEN 0 ELSE 1 END = 1)".
+        /// </remarks>
+        private string Negate(string condition)
+        {
+            if (!this.includeUnknown)
+                return "(NOT(" + condition + "))";
+            // NOT of an unknown condition is still unknown, so the row would be lost. In CASE only
+            // a true condition takes the THEN branch; false and unknown both go to ELSE. This works
+            // for any condition text, without knowing which columns in it can be NULL.
+            return "(CASE WHEN (" + condition + ") THEN 0 ELSE 1 END = 1)";
+        }
     }
 }
